The TQM toolbox only offers a one-way transportation arrow. Someone who wants to show goods moving back and forth between two steps has no ready-made shape to drag in. Offer a two-way transportation arrow next to the existing one, and leave the current entries as they are.

The transportation element in the toolbox is built with style Node 7, a start point of (2, 16), an end point of (46, 16) and DoubleSided set to false. The element type therefore already has a setting for the two-way form, but the toolbox pins it to the one-way value. Anyone who wants the other form probably has to drop the one-way arrow and change that property afterwards, if the host application exposes it at all.

The smallest answer that fits is a second toolbox entry using the same element type with DoubleSided set to true. Switching the existing entry to true would silently change what people get today when they drag it, so I leave it as it is. A new element class would be pointless when the property exists. I keep the same points, the same style and the same P1, P2 and P3 values of 7, 7 and 10, so the two icons should match in size and differ only in direction. I still have to check by eye that those proportions look right with both ends drawn.

The entry needs its own caption, because two items both reading Transportation could not be told apart. I pass a new key, TwoWayTransportation, with the English text as second argument, as the other multi-word captions do. That text presumably serves as the fallback where a translation lacks the key; translators can add it later. Placing the entry directly after the one-way arrow keeps the Node numbers from decreasing, and everything after it moves down one position.

Two comments count things and would become wrong: Node 7 goes from two shapes to three, and the total goes from 28 items to 29. A test should pin down that the category yields 29 items, that the first transportation element still has DoubleSided false, and that the one right after it has DoubleSided true with the same start and end points.

@@ -98,7 +98,7 @@
                 var caption = Localize("InboundGoods", "Inbound goods");
                 // Style names Node 1 to Node 7 group related shapes into seven sets, and the
                 // number never decreases from one block to the next. Node 1 has three shapes, Node
-                // 2 six, Node 3 three, Node 4 three, Node 5 three, Node 6 four and Node 7 two.
+                // 2 six, Node 3 three, Node 4 three, Node 5 three, Node 6 four and Node 7 three.
                 var element = new TqmInboundGoods {StyleName = "Node 1", Size = sizeSquare};
                 AddItem(caption, element);
             }
@@ -274,6 +274,23 @@
 
             if (true)
             {
+                var caption = Localize("TwoWayTransportation", "Two-way transportation");
+                // Same element and geometry as the one-way entry above, only double-sided.
+                var element = new TqmTransportation
+                {
+                    StyleName = "Node 7",
+                    StartPoint = new Vector2D(2, 16),
+                    EndPoint = new Vector2D(46, 16),
+                    DoubleSided = true,
+                    P1 = 7,
+                    P2 = 7,
+                    P3 = 10,
+                };
+                AddItem(caption, element);
+            }
+
+            if (true)
+            {
                 var caption = Localize("ConnectorIssues", "Connector issues");
                 var element = new TqmConnectorIssues { StyleName = "Node 7", Size = sizeSquare };
                 AddItem(caption, element);
@@ -305,7 +322,7 @@
             if (true)
             {
                 var caption = Localize("Inspection");
-                // Last of 28 items, with each block calling AddItem exactly once.
+                // Last of 29 items, with each block calling AddItem exactly once.
                 var element = new TqmInspection { StyleName = "Normal", Size = sizeSquare };
                 AddItem(caption, element);
             }
